UI placeholders built by the example helpers always come out at their parent's anchor point with the default RectTransform size, so every button and image stacks on the same spot at the same size. Scene setup code needs to place and size a UI object, a button or an image where it is created. Calls that give only a name and a parent must keep behaving exactly as they do now.

Today `Ui` creates a GameObject with a RectTransform, parents it without keeping world position, and returns it. `Button` and `Image` build on it. Neither sets `anchoredPosition` or `sizeDelta`, so each element keeps the RectTransform defaults: anchors at the middle, a position of zero and a 100 by 100 size. A menu built this way, such as an options panel with a back button, probably has all its buttons on top of each other. Nothing in these builders can lay out a screen. The only fix today is for each caller to dig out the RectTransform and set it by hand.

The scene-side builders already take placement. `Obj`, `Add`, `Sprite` and `Clickable` all accept `x` and `y`, and `Clickable` also takes `width` and `height`. The UI builders should follow the same order: name, parent, x, y, width, height. I am adding these as overloads rather than optional trailing parameters on the existing methods. Optional floats on `Ui` would be harmless, but on `Button` they would have to come after `onClick`, which is awkward, or before it, which breaks current calls that pass the callback third. Overloads leave every existing call resolving to the same method with the same result.

Positioned `Ui` calls plain `Ui` and then sets `anchoredPosition` and `sizeDelta` on the RectTransform. The cast is safe because the GameObject is created with `typeof(RectTransform)`, even when there is no parent. The anchors stay at their defaults, which are equal, so `sizeDelta` is the real width and height and the position is measured from the parent's centre. To keep the button and image bodies in one place, I am moving them into private helpers, `ButtonOn` and `ImageOn`, that take the GameObject. They look the placeholder sprite up by `go.name`, which is the same name that was passed in. A helper named `Button` that takes a GameObject would also resolve correctly, but a distinct name avoids confusion with the type and the public methods.

Here is an example. Today `Image("StopwatchFace", t)` gives an Image with anchoredPosition (0, 0) and sizeDelta (100, 100), and it still does afterwards. The new `Image("Face", t, 10, -20, 200, 80)` gives anchoredPosition (10, -20) and sizeDelta (200, 80) under centred anchors, so the image is 200 wide, 80 tall, and its centre sits 10 right and 20 below the parent's centre. `Button("Back", t, 0, -150, 160, 60, onBack)` similarly places a 160 by 60 button with its listener attached.

A test should check two things. First, the two-argument `Ui`, `Button` and `Image` still produce the default 100 by 100 rect at zero. Second, the positioned forms set exactly the values given and still assign the sprite named after the object and any click listener. `Text` and `Slider` stay as they are for now. Their callers in the example probably rely on layout groups or on the parent's size, so they can gain the same overloads later if needed.

@@ -32,10 +32,30 @@
 			return go;
 		}
 
+		/// <summary>A UI object at x, y from its parent's centre, sized width by height.</summary>
+		public static GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
+		{
+			var go = Ui(name, parent);
+			var rect = (RectTransform)go.transform;
+			rect.anchoredPosition = new Vector2(x, y);
+			rect.sizeDelta = new Vector2(width, height);
+			return go;
+		}
+
 		public static Button Button(string name, Transform parent, UnityAction onClick = null)
 		{
-			var b = Ui(name, parent).AddComponent<Button>();
-			b.gameObject.AddComponent<Image>().sprite = Host.Sprite(name);
+			return ButtonOn(Ui(name, parent), onClick);
+		}
+
+		public static Button Button(string name, Transform parent, float x, float y, float width, float height, UnityAction onClick = null)
+		{
+			return ButtonOn(Ui(name, parent, x, y, width, height), onClick);
+		}
+
+		static Button ButtonOn(GameObject go, UnityAction onClick)
+		{
+			var b = go.AddComponent<Button>();
+			b.gameObject.AddComponent<Image>().sprite = Host.Sprite(go.name);
 			if (onClick != null) b.onClick.AddListener(onClick);
 			return b;
 		}
@@ -49,8 +69,18 @@
 
 		public static Image Image(string name, Transform parent)
 		{
-			var i = Ui(name, parent).AddComponent<Image>();
-			i.sprite = Host.Sprite(name);
+			return ImageOn(Ui(name, parent));
+		}
+
+		public static Image Image(string name, Transform parent, float x, float y, float width, float height)
+		{
+			return ImageOn(Ui(name, parent, x, y, width, height));
+		}
+
+		static Image ImageOn(GameObject go)
+		{
+			var i = go.AddComponent<Image>();
+			i.sprite = Host.Sprite(go.name);
 			return i;
 		}
 
